When the settings file has the right set of keys but one value cannot be read back as its field's type, for example a text where a number is expected, LoadSettings fails partway. Fields handled before the bad value have already taken their loaded values, so it returns false while Config is left half loaded from the file and half as it was. A failed load should leave every setting exactly as it was before the call. A successful load should still apply every value, and the return values and error reporting should not change.

LoadSettings first checks that the file's keys match Config's visible public static fields one for one. It then goes through the fields in a single foreach, and for each one it converts the stored value to the field's type by serializing and deserializing it, then assigns it with SetValue right away. The comment in that loop already says the weakness plainly: fields are set one at a time, so an exception partway leaves earlier fields changed when false is returned. The outer catch logs the exception, or shows the error box for an access failure, and returns false, but it does nothing about the fields that were already assigned.

The likely failure is the conversion itself. Take a file that passes the key check but stores "abc" for NbIntervalTimer, and suppose other fields come before it in reflection order. Those earlier fields are converted and assigned. Then "abc" is serialized to the JSON string "abc", reading that as int throws, and the method returns false. The earlier fields keep the file's values and the later ones keep the old ones. A caller that treats false as "nothing loaded" and carries on with defaults ends up with a mix neither source intended.

The clean fix is to split the loop into two phases. First every value is converted into an array that lines up with fields, and no field is touched. Only when all conversions succeed does a second loop assign them. For the "abc" file, the exception now comes out of the first phase, so Config is untouched and false is returned as before. For a valid file, such as one storing 21 for NbIntervalTimer, the same round trip still turns long 21 into int 21, and every field ends up with the same value as today.

The conversion is not the only thing that can throw, though. SetValue can fail as well, for example on a field the runtime refuses to write, and converting first does not help there. So before assigning I take a snapshot of the current values with GetValue, and I count how many fields have been assigned. If an assignment throws, the fields before that index are restored from the snapshot and the exception is rethrown. It then reaches the existing catch, which keeps the current logging and message box behaviour and still returns false. I only restore the fields that were assigned. Those assignments just succeeded, so writing their old values back should succeed too. Restoring every field would just hit the failing one again.

I considered a simpler route: take a snapshot up front and restore everything inside the outer catch. That would mix rollback into the shared error handling, and it would also run for failures that happen before any field is touched, such as reading the file or the count check. Keeping the rollback next to the assignments makes the rule easy to read: either every field takes its loaded value or none does.

Some edge cases stay as they are. A missing file, a file whose JSON is just null, and a key mismatch all still return false before any field is touched. A converted null for a value-type field is passed to SetValue exactly as before, so its handling does not change. If a restore itself throws, that exception replaces the original one. It is still logged and the method still returns false, which seems acceptable for such an unlikely double failure.

Comments have to follow the code. The loop comment about partial changes becomes false and is replaced by one that explains the two phases, and the worked example with 21 is kept. The header says Load "converts each value back to the field's type and assigns it", which needs to state the new order and the guarantee. The LoadSettings summary gains a sentence saying that false means Config is unchanged. A short comment on the final return true notes that every field holds its loaded value at that point. SaveSettings and SettingsPath are not touched, so the callers and the tests that swap SettingsPath keep working.

A test should write a file with every expected key but an unconvertible value for a field late in the order. It should then set known values in Config, call LoadSettings, assert false, and assert that every field, including ones earlier in the order, still holds its known value. The existing save-then-load round trip must still return true.

@@ -1,9 +1,10 @@
 /*
  * Saves and loads the settings in Config through a JSON file beside the executing assembly, using
  * reflection over Config's public static fields. Save writes one JSON object keyed by field name.
- * Load accepts a file only when its keys match those fields one for one, then converts each value
- * back to the field's type and assigns it. Both methods return false on any failure and report it
- * by logging or, when access is denied, by an error box.
+ * Load accepts a file only when its keys match those fields one for one, then converts every value
+ * back to its field's type before assigning any, and a load that fails leaves Config as it was.
+ * Both methods return false on any failure and report it by logging or, when access is denied,
+ * by an error box.
  */
 using Newtonsoft.Json;
 
@@ -76,7 +77,8 @@
     }
 
     /// <summary>
-    /// Deserializes Config
+    /// Deserializes Config. All or nothing: when false is returned, every field keeps the value
+    /// it had before the call.
     /// </summary>
     public static bool LoadSettings()
     {
@@ -107,16 +109,38 @@
                 return false;
             }
 
-            foreach (var field in fields)
+            // Each value is round-tripped through JSON to convert the loosely typed value back
+            // to the field's declared type. Example: the stored 21 for NbIntervalTimer comes back
+            // as long 21, is written as "21" and read as int 21. Every value is converted before
+            // any field is assigned, so a value that cannot be converted rejects the whole file.
+            var converted = new object[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
             {
-                // Each value is round-tripped through JSON to convert the loosely typed value back
-                // to the field's declared type.
-                var deserialized = JsonConvert.DeserializeObject(JsonConvert.
-                    SerializeObject(deserializedObject[field.Name]), field.FieldType);
-                // Example: the stored 21 for NbIntervalTimer comes back as long 21, is written as
-                // "21" and read as int 21. Fields are set one at a time, so an exception partway
-                // leaves earlier fields already changed when false is returned.
-                field.SetValue(null, deserialized);
+                converted[i] = JsonConvert.DeserializeObject(JsonConvert.
+                    SerializeObject(deserializedObject[fields[i].Name]), fields[i].FieldType);
+            }
+
+            // Current values are kept so that a failing assignment can be undone; either every
+            // field takes its loaded value or none does.
+            var previous = fields.Select(field => field.GetValue(null)).ToArray();
+            int assigned = 0;
+            try
+            {
+                for (; assigned < fields.Length; assigned++)
+                {
+                    fields[assigned].SetValue(null, converted[assigned]);
+                }
+            }
+            catch
+            {
+                // Only the fields already assigned are restored; the failing one was never
+                // changed.
+                for (int i = 0; i < assigned; i++)
+                {
+                    fields[i].SetValue(null, previous[i]);
+                }
+
+                throw;
             }
         }
         catch (Exception e)
@@ -134,6 +158,7 @@
             return false;
         }
 
+        // Reached only after every field holds its loaded value.
         return true;
     }
 }
